Condition decides which statistics belong to a single run (the character and the four *LastGame kinds) only inside a five-case fall-through switch in StartCounting, while the Baseline comment repeats that list in loose prose. The lookup of a statistic's total over all games is also written out twice, and GetCurrentValue spells out two nearly identical branches. Anyone adding a per-run statistic has to find the switch. The per-run kinds should be stated once, as data, and counting and evaluation should read plainly. Behaviour, serialized fields and the public members must stay exactly as they are.

Condition holds a statistic kind, an operator, a target and an accumulative flag. It evaluates itself against StatisticsManager in two ways. When accumulative, it takes the statistic's total over all games and subtracts Baseline. Otherwise it asks for the single-game figure. StartCounting sets Baseline when a mission becomes current. For SpecificCharacter and the four *LastGame kinds it sets zero; for everything else it takes the current all-games total.

The rule about which kinds are a run's own, and so never get a baseline, exists in exactly one executable form: five case labels that fall through to one assignment, with a default below them. The Baseline summary says the same thing in prose ("the character, the *LastGame kinds"). The rule is a fact about the kinds, not about control flow. As a switch it sits buried in a method, and it mixes the classification with the assignment.

The second awkwardness is the all-games total. StatisticsManager.Instance.GetStatistic(property, true) appears once in GetCurrentValue and again in the default branch of StartCounting. Both mean the same quantity, the statistic's total over all games so far, and should say so once. GetCurrentValue is also an if with an early return, followed by a second return that differs only in the flag passed and the subtraction. That reads more complicated than it is.

I plan to state the per-run kinds as a private static readonly HashSet of PropertyType, initialised with the five kinds the switch names today. That means adding a using for System.Collections.Generic. The all-games total becomes a private Total property. StartCounting shrinks to a single conditional assignment: zero if the set contains the property, otherwise Total. GetCurrentValue becomes one return that chooses between Total minus Baseline and the single-game statistic.

I considered a private static method that wraps the same switch and returns a bool. It would avoid the import, but it keeps the list as control flow with a trailing default returning false. The set reads as what it is, a list of kinds, and Contains says exactly what StartCounting asks. I also considered marking the kinds on the enum itself, for example with an attribute. That would touch PropertyType, which other parts of the program use heavily, and it would need reflection at run time. That is far more than this needs.

Serialization matters here. The class is marked for opt-in member serialization, and only the four fields carrying JsonProperty are written. A new static field and a private property without that attribute are ignored by Newtonsoft.Json, so saved missions keep their exact shape. Baseline is not a JsonProperty either, and its public getter and setter stay untouched. Mission code probably restores or inspects it from outside, so that surface must not move.

Types need checking. Baseline is an int assigned straight from GetStatistic, so GetStatistic returns int or something implicitly convertible to it. Total is therefore an int. Total minus Baseline is an int, and the single-game call returns the same type. The conditional expression yields an int that converts to the float return type, just as each of the two returns did before. No rounding or type behaviour changes.

Here is an example with Distance. When the mission becomes current, the all-games total is 120. Today StartCounting falls to the default branch and Baseline becomes 120. With the new code the set does not contain Distance, so Baseline becomes Total, which is 120. After a run the total is 150, and GetCurrentValue(true) returns 150 minus 120, which is 30, under both versions. For a non-accumulative Distance objective like the one with target 80, both versions return GetStatistic(Distance, false) unchanged.

Now StrawberryLastGame, as used by the accumulative objective with target 3. Today the case label matches and Baseline is set to 0. With the new code Contains is true and Baseline is 0. GetCurrentValue(true) is then the all-games figure for that kind minus zero in both versions. I do not reinterpret what an accumulative per-run statistic means; the arithmetic stays identical. SpecificCharacter with the value -1 still goes through the Value getter, which I leave alone, so the daily character lookup is unaffected.

One edge case is a Baseline set from outside to something nonzero for a per-run kind. GetCurrentValue still subtracts whatever Baseline holds, just as before, because I do not special-case per-run kinds there. Only StartCounting consults the set, as only the switch did. Kinds not in the set, such as CandyPickUp, CheesePickup, ChiliPickup and ShieldPickUp, keep taking the total, which matches the old default branch. The enum order and values are untouched.

Some comments have to follow. The Baseline summary should point at the set instead of restating the list. StartCounting's summary says only that the baseline becomes the current total; that was already incomplete and should mention zero for a run's own statistic. Total gets a one-line summary in the file's style. IsMet and the Value getter need nothing. The set is static and read-only after initialisation, so sharing it across instances carries no risk.

A test should check that StartCounting leaves Baseline at zero for each of the five per-run kinds, even when their all-games totals are nonzero. It should check that Baseline equals the current total for an ordinary pickup kind. It should also check that GetCurrentValue(true) equals the total minus an explicitly assigned Baseline, and that GetCurrentValue(false) still returns the single-game figure. The existing tests, which call StartCounting and IsMet on a counted objective and build a non-accumulative CandyPickUp condition, should pass as they are.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 /// <summary>
 /// One objective of a mission: a statistic of StatisticsManager compared with Value. An
@@ -40,6 +41,19 @@
     /// </summary>
     private const float DAILY_CHARACTER = -1;
 
+    /// <summary>
+    /// The statistics that are a run's own rather than a total over all games; counting them
+    /// starts from zero.
+    /// </summary>
+    private static readonly HashSet<PropertyType> runStatistics = new HashSet<PropertyType>
+    {
+        PropertyType.SpecificCharacter,
+        PropertyType.GrapeLastGame,
+        PropertyType.PineappleLastGame,
+        PropertyType.ShieldLastGame,
+        PropertyType.StrawberryLastGame
+    };
+
     [JsonProperty] private readonly PropertyType property;
     [JsonProperty] private readonly OperatorType operatorType;
     [JsonProperty] private readonly float value;
@@ -75,21 +89,24 @@
 
     /// <summary>
     /// The statistic's total over all games when the mission became current; accumulative values
-    /// count from it. Zero for statistics that are a run's own (the character, the *LastGame
-    /// kinds).
+    /// count from it. Zero for the statistics in runStatistics, which are a run's own.
     /// </summary>
     public int Baseline { get; set; }
+
+    /// <summary>
+    /// The statistic's total over all games so far.
+    /// </summary>
+    private int Total
+    {
+        get { return StatisticsManager.Instance.GetStatistic(property, true); }
+    }
 
     /// <summary>
     /// Counted over all games since the baseline when accumulative, else in one game.
     /// </summary>
     public float GetCurrentValue(bool accumulative)
     {
-        if (accumulative)
-        {
-            return StatisticsManager.Instance.GetStatistic(property, true) - Baseline;
-        }
-        return StatisticsManager.Instance.GetStatistic(property, false);
+        return accumulative ? Total - Baseline : StatisticsManager.Instance.GetStatistic(property, false);
     }
 
     public bool IsMet()
@@ -99,22 +116,11 @@
     }
 
     /// <summary>
-    /// Counting starts now: the baseline becomes the current total.
+    /// Counting starts now: the baseline becomes the current total, or zero for a run's own
+    /// statistic.
     /// </summary>
     public void StartCounting()
     {
-        switch (property)
-        {
-            case PropertyType.SpecificCharacter:
-            case PropertyType.GrapeLastGame:
-            case PropertyType.PineappleLastGame:
-            case PropertyType.ShieldLastGame:
-            case PropertyType.StrawberryLastGame:
-                Baseline = 0;
-                break;
-            default:
-                Baseline = StatisticsManager.Instance.GetStatistic(property, true);
-                break;
-        }
+        Baseline = runStatistics.Contains(property) ? 0 : Total;
     }
 }
